Simplify the checksum arithmetic in CRC16. Today the integer result is split into bytes and then reassembled with the machine's own byte order, the table builder juggles two shifting values where one is enough, and the constructor handles the shared table cache itself. This makes a small algorithm hard to check by eye. Each step should be stated once and directly. Checksums, hash bytes, table contents and table sharing must stay as they are, with one intended difference: Compute should return the same number on big-endian machines as on little-endian ones.

The arithmetic here is small, but it takes detours that a reader has to undo. The clearest is in Compute. HashFinal inverts the register by XORing it with _allOnes, giving a UInt16, and splits that into two bytes, low byte first. Compute then takes a byte array from ComputeHash and turns it back into a UInt16 through BitConverter. The number existed before the array did, so the array is only a carrier.

That detour also has a cost beyond reading. HashFinal fixes the byte order, while BitConverter.ToUInt16 uses the order of the machine. The comment in HashFinal admits this by saying that the value comes back on little-endian machines. Suppose the register holds 0x1189. The inverted value is 0xEE76 and the bytes are 0x76, 0xEE. A little-endian machine reassembles 0xEE76, but a big-endian one returns 0x76EE.

I want the finished value to have one private source that both paths use. HashFinal splits it into bytes, and Compute returns it as it is. For the same register, the bytes remain 0x76, 0xEE and Compute gives 0xEE76 everywhere. This is the only result that can differ for a caller, and only on big-endian hardware, so the task has to state it openly.

I could keep BitConverter and reverse the array when the machine is big-endian. That would give the same number, but it adds a branch to repair a conversion nobody needs. Shifting the two bytes together by hand inside Compute would also work, yet it would leave the split and its inverse in two places that must agree. Returning the number directly leaves nothing to keep in step.

Compute must still call Initialize first, because the comment there explains that earlier data must not leak into the result. After that it can feed the range to HashCore and ask for the finished value. ComputeHash probably does just that feeding followed by HashFinal, which I should confirm before relying on it. A subclass that overrides HashFinal would no longer influence Compute; I consider that unlikely for a checksum class, but it is worth knowing.

The table builder is the second detour. It keeps value, temp and iterations, all declared outside the loop and reset or overwritten inside it. Each round XORs value with temp, looks at the low bit, shifts value, perhaps applies the polynomial, and shifts temp as well. Since a right shift distributes over XOR, the combination of value and temp follows the same rule as a single register. After eight rounds temp has been shifted down to zero, because i never exceeds 255, so value alone equals that combination.

Starting one value at i therefore gives the same entry. Take i = 3 with 0x8408. At present, the first round leaves value 0x8408 and temp 1, and the second sees 0x8409, finds the low bit set and produces 0xC60C with temp 0. With a single value, the first round gives 0x8409 and the second gives 0xC60C. From there both run through the same six rounds and end at 0x329B.

Entry 2 exercises the other branch first. The present loop leaves value at 0 and temp at 1 after one round, then reaches 0x8408; a single value goes from 2 to 1 and then to 0x8408. Both finish at 0x2312. Entry 0 never has its low bit set, so it stays 0 either way. The low bit has to be read before the shift, so I want that order to be plain in the code.

The builder ends with a Debug.Assert that the table length is 256, although the array is allocated with that size a few lines earlier and cannot change length. It checks nothing that could fail, so it can go along with the temporaries. The System.Diagnostics import appears to exist only for it and should go too; a build will confirm that quickly.

The constructor is the third place. It sets HashSizeValue, then takes the lock, looks up the polynomial, builds a table if needed, stores it, and finally calls Initialize. The locking and lookup concern state shared by all instances, not the object being made. Moving them into a private static method lets the constructor simply assign its table. The lookup, build and add must all stay under the same lock, otherwise two threads could both miss and the second Add would throw. The doc comment on the cache names the constructor as the place of the lock, and the constructor's remarks describe bypassing the cache, so both texts need to follow the move.

While the inversion gets its single home, _allOnes can become a constant. It is a private static that could be reassigned at present, which would silently alter every finished checksum. The private name stays, and so does the value 0xFFFF. I prefer to keep the XOR with the mask over a complement and cast, because the XOR of two UInt16 values stays within sixteen bits and leaves nothing to explain about sign.

The existing test expects 0xDE76 from Compute for its data with the default polynomial, and that must hold without being touched. Useful additional checks would be an empty range, where the register is 0 and the result is 0xFFFF, and a comparison of Compute with the low-first bytes of a fresh instance's hash, assembled by explicit shifts and not by BitConverter. Constructing two instances with the same non-default polynomial and comparing their results would also cover the shared table, including the path where the second one finds it already built.

@@ -4,7 +4,6 @@
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.IO;
-using System.Diagnostics;
 
 namespace DentalConfig.Utils
 {
@@ -21,9 +20,9 @@
 	public class CRC16 : HashAlgorithm
 	{
 		public static readonly UInt16 DefaultPolynomial = 0x8408;
-		private static UInt16 _allOnes = 0xFFFF;
+		private const UInt16 _allOnes = 0xFFFF;
 		/// <summary>
-		/// Shared by all instances and guarded by the lock in the constructor. Each polynomial's
+		/// Shared by all instances and guarded by the lock in _getCRC16Table. Each polynomial's
 		/// table is built only once.
 		/// </summary>
 		private static Dictionary<uint, UInt16[]> _crc16TablesCache = new Dictionary<uint, UInt16[]> ();
@@ -45,20 +44,29 @@
 		/// Passing 0x8408 as the polynomial produces the same output as the default constructor.
 		/// <para></para>
 		/// Tables are cached to speed object instantiation, if this is not desired then modify the code to always call the
-		/// internal _buildCRC16Table method instead of checking the _crc16TablesCache member.
+		/// internal _buildCRC16Table method instead of _getCRC16Table.
 		/// </remarks>
 		public CRC16 (UInt16 polynomial)
 		{
 			HashSizeValue = 16;
-
+			_crc16Table = _getCRC16Table (polynomial);
+
+			Initialize ();
+		}
+
+		/// <summary>Returns the shared table for the polynomial and builds it on first use.</summary>
+		private static UInt16[] _getCRC16Table (UInt16 polynomial)
+		{
 			lock (_crc16TablesCache) {
-				if (!_crc16TablesCache.TryGetValue (polynomial, out _crc16Table)) {
-					_crc16Table = _buildCRC16Table (polynomial);
-					_crc16TablesCache.Add (polynomial, _crc16Table);
+				UInt16[] table;
+
+				if (!_crc16TablesCache.TryGetValue (polynomial, out table)) {
+					table = _buildCRC16Table (polynomial);
+					_crc16TablesCache.Add (polynomial, table);
 				}
-			}
-
-			Initialize ();
+
+				return table;
+			}
 		}
 
 		/// <summary>Initializes an implementation of the HashAlgorithm class.</summary>
@@ -87,15 +95,19 @@
 		/// <returns>The computed hash code.</returns>
 		protected override byte[] HashFinal ()
 		{
-			var hash = new byte[2];
-			// hash[0] holds the low byte, so BitConverter.ToUInt16 gives finalCRC back on
-			// little-endian machines.
-			UInt16 finalCRC = (UInt16)(_crc ^ _allOnes);
-
-			hash[0] = (byte)((finalCRC >> 0) & 0xFF);
-			hash[1] = (byte)((finalCRC >> 8) & 0xFF);
-
-			return hash;
+			UInt16 finalCRC = _getFinalCRC ();
+
+			// The low byte comes first, whatever the byte order of the machine.
+			return new byte[] { (byte)(finalCRC & 0xFF), (byte)(finalCRC >> 8) };
+		}
+
+		/// <summary>Returns the finished checksum for the data processed so far.</summary>
+		/// <remarks>
+		/// The finished checksum is the register with all of its bits inverted. The register itself is not changed.
+		/// </remarks>
+		private UInt16 _getFinalCRC ()
+		{
+			return (UInt16)(_crc ^ _allOnes);
 		}
 
 		/// <summary>Computes a CRC16 hash for the given ASCII string and returns a byte array.</summary>
@@ -166,36 +178,31 @@
 		{
 			// Resets the register so that earlier data does not leak into this result.
 			Initialize ();
-			return BitConverter.ToUInt16 (ComputeHash (buffer, offset, count), 0);
+			HashCore (buffer, offset, count);
+
+			return _getFinalCRC ();
 		}
 
 		private static UInt16[] _buildCRC16Table (UInt16 polynomial)
 		{
 			var table = new UInt16[256];
-			var value = 0;
-			var iterations = 0;
-			var temp = (UInt16)0;
 
 			for (var i = 0; i < table.Length; ++i) {
-				value = 0;
-				temp = (UInt16)i;
+				// Shifts the eight bits of i out, lowest first, and XORs in the polynomial each
+				// time the bit shifted out is set. Example: entry 0 stays 0.
+				var value = i;
 
 				for (var bitCount = 0; bitCount < 8; ++bitCount) {
-					// Processes the bits of i lowest first and XORs in the polynomial when the low
-					// bit is set. Example: entry 0 stays 0.
-					iterations = value ^ temp;
-					if ((iterations & 0x0001) != 0) {
-						value = (value >> 1) ^ polynomial;
-					} else {
-						value >>= 1;
+					var lowBitSet = (value & 0x0001) != 0;
+
+					value >>= 1;
+					if (lowBitSet) {
+						value ^= polynomial;
 					}
-
-					temp >>= 1;
 				}
 
 				table[i] = (UInt16)value;
 			}
-			Debug.Assert (table.Length == 256);
 
 			return table;
 		}
